The console table has seventeen NOT NULL columns with no defaults. The only record of which columns an insert must fill is a code comment, and even that comment names only some of them. Code that builds inserts for this table learns it left a column out only when SQLite rejects the row at run time.

The table preparer should expose, from code, the set of columns an insert into VALNEVO_AAM_CONSOLE must supply. Given the columns a caller plans to write, it should also report which required ones are missing. The table's DDL, its constructor and the schema-check name must stay exactly as they are.

Today `PrepareEventConsoleTable` does three things. It hands the base class the table name, returns EventConsoleTable as its schema-check name, and its `GetCreationScript` returns the CREATE TABLE for VALNEVO_AAM_CONSOLE plus the MACHINE, RULE index. Much of that DDL is NOT NULL with no DEFAULT clause. The comment above the script already warns that inserts "must set them all". It names PENDING_INSTANCE_COUNT, STATUS, PRIORITY and the LATEST_* times, and leaves the rest to the reader.

Counted from the script, the required set is UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, RELATOR, MACHINE, NO_DST, RULE, FIRE_INDIVIDUAL, LATEST_ALERT_TIME_UTC, LATEST_RECORD_TIME_UTC, LATEST_STATUS_CHANGE_TIME_UTC, LATEST_ISSUE_TIME_UTC, PRIORITY, STATUS, RESET_OCCUR_WHEN_ANSWER and PENDING_INSTANCE_COUNT. That is seventeen columns. ROWVERSION and LATEST_ALERT_FIRE_TIME_UTC are nullable and so not required. UUID is declared PRIMARY KEY, but its type is uniqueidentifier, not INTEGER, so it is not a rowid alias and nothing fills it for the caller.

A caller writing an insert has to read this DDL by eye to know all that. If it gets it wrong, the failure comes from SQLite as a NOT NULL constraint error at execute time. Nothing in code lets a caller check its column list before then.

What I want is small and specific to this table. I will add a static list of those seventeen names, in CREATE TABLE order, and three public static members on the class. `GetRequiredInsertColumns` returns a copy of the list. `IsRequiredInsertColumn` answers for one name. `GetMissingRequiredColumns` takes the columns a caller intends to write and returns the required ones it left out.

They are static because none of this depends on a connection. A caller validating an insert should not need to construct a preparer with a connection string to ask the question. The existing constructor, and the `new PrepareEventConsoleTable(connectionString)` call the program already makes, stay untouched.

One alternative the code suggests is to derive the list by parsing the DDL at run time. That would never drift. But the script lives inside `GetCreationScript`, which is a protected instance method, under a region whose GUID marker probably matters to whatever maintains these scripts. Pulling the SQL out into static strings, just so it could be parsed, reshapes exactly the part of the file I want to leave byte-for-byte alone.

A second alternative is adding DEFAULT clauses to the DDL so the columns stop being required. That changes the schema of newly created databases, and those would then differ from existing ones. It is out of the question for this task.

A hand-kept list therefore is the trade-off. I will tie it to the DDL with comments in three places: the file header, the class summary and the comment inside `GetCreationScript`. Whoever touches a NOT NULL column will see that the list must move with it. I will also extend the existing comment so it points to the list besides naming a partial set of columns.

Callers may write column names the way the script does, with square brackets, or quoted SQL-style, or in a different case. SQLite itself treats column names case-insensitively. So both lookup members normalise each name first: they trim it, strip one pair of surrounding brackets or double quotes, and trim again. Comparison then uses `StringComparer.OrdinalIgnoreCase`.

That comparer lives in the `System` namespace, which the file does not import yet. `using System;` therefore has to join the using block. `HashSet`, `Where`, `Contains` with a comparer, and `ToArray` all come from System.Collections.Generic and System.Linq, which are already imported.

Edge cases follow from the normalisation. A null element, or one that is blank after trimming, is skipped rather than counted as a column. A null `suppliedColumns` is treated as an empty set, so every required column comes back missing, which is the truthful answer for "I plan to write nothing". `IsRequiredInsertColumn(null)` normalises to an empty string and returns false. Duplicates in the input collapse in the set. Extra names that are not required, such as KEYWORD or URL, are ignored; spotting names that are not columns at all is not this feature's job. The missing columns come back in the list's order, which is DDL order, so the output is stable and easy to compare.

Here is an example. Suppose a caller passes "[uuid]", "MACHINE", " rule " and "KEYWORD". Today there is no call to make; the insert goes out and SQLite rejects it on the first empty NOT NULL column it checks. With the new lines, the three required names normalise to UUID, MACHINE and RULE, and KEYWORD is ignored. The result is the other fourteen names, starting with CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, RELATOR and NO_DST, in that order.

A second example: if the caller passes all seventeen names, in any case and any of those bracket styles, the result is an empty array. `IsRequiredInsertColumn("[LATEST_ALERT_FIRE_TIME_UTC]")` returns false, and `IsRequiredInsertColumn("Pending_Instance_Count")` returns true.

`GetRequiredInsertColumns` returns `ToArray()` of the backing array, so a caller that modifies its result cannot alter the shared static list. The list is `private static readonly`, and the only way out is that copy.

A test should pin several things. The first is the exact seventeen names in DDL order. The second is that a full set, in mixed case and with brackets and quotes, yields nothing missing. The third is that a null input yields all seventeen. The last is that nullable columns are reported as not required.

The most valuable test goes further. It should create the table in an in-memory SQLite database, read `PRAGMA table_info` and check that the columns with notnull set and no default value equal the list exactly. That test is what catches drift the comments alone cannot, and it probably belongs beside whatever already exercises these preparers.

@@ -2,8 +2,10 @@
  * Supplies the SQLite DDL for VALNEVO_AAM_CONSOLE, the top of the parent chain in these scripts.
  * VALNEVO_AAM_CONSOLE_INSTANCE and VALNEVO_AAM_CONSOLE_KEYWORD point at it by MOTHER_UUID, and the
  * memo and escalation tables point at the instance table. GetCreationScript returns the CREATE
- * TABLE and then a composite index on MACHINE and RULE.
+ * TABLE and then a composite index on MACHINE and RULE. The NOT NULL columns that have no
+ * default are also listed in code, so callers can check an insert's column list before running it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
@@ -18,13 +20,73 @@
 	/// and keyword rows. Each deleted instance row then cascades in turn to its escalation alert,
 	/// environment and user rows and to its alert and EAP memo rows. One delete here can therefore
 	/// clear rows in seven tables.
+	/// GetRequiredInsertColumns, IsRequiredInsertColumn and GetMissingRequiredColumns describe
+	/// which columns an insert must supply; they need no connection.
 	/// </summary>
 	public class PrepareEventConsoleTable : PrepareSqlTables
 	{
 		///////////////////////////////////////////////////////////
+		// NOT NULL columns of VALNEVO_AAM_CONSOLE that have no DEFAULT in the creation script.
+		// Kept in CREATE TABLE order and in step with it: change this whenever a column there
+		// becomes or stops being NOT NULL.
+		private static readonly string[] RequiredInsertColumns = new string[]
+		{
+			"UUID",
+			"CREATE_TIME_UTC",
+			"MODIFY_TIME_UTC",
+			"MD5_CHECKSUM",
+			"RELATOR",
+			"MACHINE",
+			"NO_DST",
+			"RULE",
+			"FIRE_INDIVIDUAL",
+			"LATEST_ALERT_TIME_UTC",
+			"LATEST_RECORD_TIME_UTC",
+			"LATEST_STATUS_CHANGE_TIME_UTC",
+			"LATEST_ISSUE_TIME_UTC",
+			"PRIORITY",
+			"STATUS",
+			"RESET_OCCUR_WHEN_ANSWER",
+			"PENDING_INSTANCE_COUNT"
+		};
+
+		///////////////////////////////////////////////////////////
 		public PrepareEventConsoleTable(string connectionString) :
 			base(connectionString, null, "VALNEVO_AAM_CONSOLE")
 		{
+		}
+
+		///////////////////////////////////////////////////////////
+		public static string[] GetRequiredInsertColumns()
+		{
+			// A copy, so callers cannot change the shared list.
+			return RequiredInsertColumns.ToArray();
+		}
+
+		///////////////////////////////////////////////////////////
+		public static bool IsRequiredInsertColumn(string columnName)
+		{
+			string normalized = NormalizeColumnName(columnName);
+			return RequiredInsertColumns.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+		}
+
+		///////////////////////////////////////////////////////////
+		public static string[] GetMissingRequiredColumns(IEnumerable<string> suppliedColumns)
+		{
+			// Names may be bracketed or quoted and in any case; the result keeps CREATE TABLE order.
+			HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (suppliedColumns != null)
+			{
+				foreach (string column in suppliedColumns)
+				{
+					string normalized = NormalizeColumnName(column);
+					if (normalized.Length > 0)
+					{
+						supplied.Add(normalized);
+					}
+				}
+			}
+			return RequiredInsertColumns.Where(c => !supplied.Contains(c)).ToArray();
 		}
 
 		///////////////////////////////////////////////////////////
@@ -42,6 +104,8 @@
 			// alone cannot use it because RULE is not the leftmost column. The NOT NULL columns
 			// have no defaults, so inserts must set them all, including PENDING_INSTANCE_COUNT,
 			// STATUS, PRIORITY and every LATEST_* time except LATEST_ALERT_FIRE_TIME_UTC.
+			// RequiredInsertColumns lists all of them and must change whenever a NOT NULL column
+			// below does.
 			return
 			(
 			new List<string>()
@@ -119,5 +183,22 @@
 			}
 			).ToArray();
 		}
+
+		///////////////////////////////////////////////////////////
+		private static string NormalizeColumnName(string columnName)
+		{
+			if (columnName == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = columnName.Trim();
+			if (trimmed.Length >= 2 &&
+				((trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') ||
+				 (trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')))
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+			return trimmed;
+		}
 	}
 }
